When views are included, the schema summary and the table list return every object in DBC.TABLESVX. That means macros, procedures and other non-table objects appear as if they were views. The summary even flags them with IS_VIEW = 1. Browsing a Teradata database should list only tables and views, so that picking an object never leads to one that has no columns to import.

GetDatabaseSummarySql and GetTableListSql both read DBC.TABLESVX. Both treat the tablekind column in only one way: when excludeViews is true they add a filter for tablekind = 'T', and when it is false they add nothing. The summary's IS_VIEW expression is CASE WHEN tablekind = 'T' THEN 0 ELSE 1 END. With excludeViews false, every row that is not a plain table is therefore reported as a view. That includes macros, stored procedures and anything else the dictionary view holds. The "include views" choice actually means "include everything", and the IS_VIEW flag cannot be trusted for anything beyond 'T'.

The fix is to make the non-excluding path return exactly tables and views. When excludeViews is false, each query gets an explicit tablekind IN ('T', 'V') condition. In the summary this goes in a new else branch that adds a WHERE clause. In the table list it goes in an else branch that adds an AND clause, since that query already has a WHERE on DatabaseName. I considered rewriting the IS_VIEW CASE to test for 'V'. On its own that would only relabel the stray objects as tables, which is worse. Once the rows are restricted to 'T' and 'V', the existing CASE is correct as it stands: 0 for tables and 1 for views. So I leave it alone and correct the comment above it, which currently says that every non-'T' kind yields 1.

Example with excludeViews false and a schema holding a table, a view and a macro. Today the summary query ends "FROM DBC.TABLESVX ORDER BY DatabaseName, TableName" and returns three rows, with IS_VIEW = 1 on both the view and the macro. Afterwards it ends "FROM DBC.TABLESVX WHERE tablekind IN ('T', 'V') ORDER BY DatabaseName, TableName" and returns two rows, with IS_VIEW 0 and 1. For GetTableListSql with a filter "SALES%", the text becomes "... WHERE DatabaseName = ? AND TableName LIKE ? AND tablekind IN ('T', 'V') ORDER BY ...". The positional "?" parameters are unchanged in number and order, so callers binding the schema and optional filter still bind the same values. The excludeViews true path produces exactly the text it does today.

One edge case is that table kinds other than 'T', such as queue tables or tables without a primary index, are dropped on the including path as well. They are already dropped when views are excluded, so the two paths now differ only by 'V'. That keeps the browsing lists in line with the 'T'/'V' restriction that the column-loading query probably applies. No other method needs to change. GetSchemaListSql lists distinct database names, and it could still list a database that holds only macros. That is a separate matter which I leave alone.

A test should pin down the exact SQL for each combination. For the summary that means excludeViews true and false. For the table list that means excludeViews true and false, each with and without a table filter. Each case should check the tablekind predicate, the clause keyword (WHERE versus AND), and that the ORDER BY stays at the end.

@@ -127,12 +127,17 @@
         /// <param name="excludeViews">True if views should be excluded from the resultset.</param>
         protected override string GetDatabaseSummarySql(bool excludeViews)
         {
-            // IS_VIEW is 0 only for tablekind 'T'. Every other kind, not just views, yields 1.
+            // Only tables (tablekind 'T') and views (tablekind 'V') are listed, so IS_VIEW is 0
+            // for tables and 1 for views. Macros, procedures and other objects are left out.
             string query = "SELECT DatabaseName AS SCHEMA_NAME, TableName AS TABLE_NAME, (CASE WHEN tablekind = 'T' THEN 0 ELSE 1 END) AS IS_VIEW FROM DBC.TABLESVX";
 
             if (excludeViews)
             {
                 query += " WHERE tablekind = 'T'";
+            }
+            else
+            {
+                query += " WHERE tablekind IN ('T', 'V')";
             }
             
             query += " ORDER BY DatabaseName, TableName";
@@ -162,6 +167,12 @@
             if (excludeViews)
             {
                 query += " AND tablekind = 'T'";
+            }
+            else
+            {
+                // Macros, procedures and other object kinds are left out, so only tables and
+                // views are listed.
+                query += " AND tablekind IN ('T', 'V')";
             }
 
             query += " ORDER BY DatabaseName, TableName";
